Every test in this suite that needs files gets a fresh folder under the system temp path, and none of those folders is ever removed. Each run leaves behind bitmaps, XML files and SOAP debug captures. The services test also points SERVICES_DIR at its folder and leaves it set for the rest of the process. Tests should clean up after themselves: remove their temp folders when they finish, put SERVICES_DIR back to what it was, and never fail just because a folder could not be deleted. The cleanup should have a test of its own.

Every test that needs a scratch folder calls `Helper.TempDir`. It combines `Path.GetTempPath()` with a new GUID, creates that directory and returns its full name. Nothing ever deletes it. `UtilitiesTests` holds one in the `_dir` field, which xunit builds again for every test method, so each of its five facts leaves a folder behind. That is true even for `HashString` and `WmiSelect`, which never write to the folder. `XmlDocumentTests` writes `a.xml` into a folder it creates inline. `SoapClientTests` writes `Request.xml` and `Response.xml` through `DebugFileNameMask`. `ComHelperTests` writes three service stub files. A single full run therefore leaves several GUID-named folders in the temp directory, and repeated runs on a build machine keep adding more.

The services test has a second leak. It calls `Environment.SetEnvironmentVariable("SERVICES_DIR", dir)` and never undoes it. Because the variable is process-wide, it still points at that test's folder after the test ends. Any later code in the same test process that reads SERVICES_DIR would probably be redirected to stale stub files.

The natural hook in xunit is `IDisposable` on the test class. xunit creates a new instance of the class for each fact and calls `Dispose` after that fact, whether it passed or failed. The field-initialised `_dir` already follows that per-test lifetime in `UtilitiesTests`, so making the class disposable and deleting `_dir` in `Dispose` matches the existing shape. For the other classes I move the inline `Helper.TempDir()` calls into a `_dir` field in the same way, so each class owns its folder and can remove it. A static registry inside `Helper` would be the obvious alternative, but xunit runs test classes in parallel by default. A shared list cleared by one class could delete a folder that another class is still writing to. Ownership per instance avoids that.

Deleting has its own risks, and I don't want cleanup to turn a passing test into a failing one. `ResizeImageAndBase64` saves a PNG and then passes its name to `ResizeImageFile` and `FileToBase64`. Those may hold a handle a little longer than the call, and on Windows a `Directory.Delete` with recursion then throws `IOException`. So the removal goes into one static method, `Helper.DeleteDir`. It checks `Directory.Exists`, calls `Directory.Delete(dir, true)`, and swallows `IOException` and `UnauthorizedAccessException`. A leftover folder is the same outcome as today, so ignoring those errors loses nothing. Any other exception still surfaces, because it would point at a real fault rather than a locked file.

Placing the method on `Helper` next to `TempDir` keeps creation and removal side by side. It also lets every test class call it the same way they already call `Helper.TempDir()`. `Helper` is `MarshalByRefObject` and is loaded into a second domain by the `CreateInstance` test. A static method does not change that. The remote instance only runs `GetDataSet`.

For `ComHelperTests` the fix has two parts. I capture the current SERVICES_DIR value in a readonly field when the instance is created, before the test sets it. `Dispose` then writes that value back before it deletes the folder. If the variable was absent, the captured value is null, and `SetEnvironmentVariable` with null removes the variable again. That is exactly the earlier state. The order matters a little. Restoring first means that, even if deletion were to fail, nothing goes on pointing at a half-deleted folder. Inside the fact I keep the local name `dir` and assign it from `_dir`. That way the `File.WriteAllText` calls and the `status` lambda stay untouched, and the comment about the stub keeping each service as a file under SERVICES_DIR stays true.

In `XmlDocumentTests` and `SoapClientTests` the only change inside the facts is that `Helper.TempDir()` becomes `_dir` in the `Path.Combine` for `a.xml` and for the `{0}.xml` mask. The paths still have the same form, a fresh GUID folder plus the file name. Every assertion about contents reads the file while it still exists, because `Dispose` runs only after the fact returns. In the SOAP test the `using` block has already disposed the `HttpListener` by then, but the listener never held the debug files, which `SoapClient` writes through `DebugFileNameMask`. `UnknownClientCertificateThrows` now gets a folder it never uses. It is created and removed at once, which costs nothing and keeps the class uniform.

An example of the difference: take one run of `BuildsSavesLoadsAndSelects`. Today it leaves a folder such as `%TEMP%\<guid>\a.xml` in place for good. With the change, the same folder exists while `doc.Save` and `doc.Load` run, and it is gone once the fact finishes. For the services test, suppose SERVICES_DIR was unset before the run. Today it ends the run set to `%TEMP%\<guid>`. With the change it ends unset, and the three stub files are gone with their folder.

Cleanup deserves a test of its own, since a silent no-op would look exactly like today's behaviour. I add a small `HelperTests` class. It takes a folder from `TempDir`, adds a subfolder holding a file so that the recursive flag is exercised, calls `DeleteDir`, and asserts that the folder no longer exists. It then calls `DeleteDir` again on the missing path. That pins the `Directory.Exists` guard: removing something already gone must not throw. That matters because a fact might delete its own folder someday, and `Dispose` would still run.

Edge cases I have checked: `Dispose` runs even when a fact throws, so failing tests clean up too. Deleting a path that never existed is covered by the guard. Parallel classes each touch only their own GUID folder. The `CreateInstance` test loads the test assembly from its build location, not from a temp folder, so unloading domains and deleting folders don't interact. `WmiSelect` and `HashString` never touch `_dir`, and their folders are simply empty when removed.

Nothing that other code relies on changes. `Helper.TempDir` keeps its signature and behaviour, `IXporterHelper.GetDataSet` is untouched, and every existing assertion stays as it is. The change adds `Helper.DeleteDir` and the `Dispose` methods, and classes grow the `IDisposable` interface, which xunit already understands. No new `using` is needed, because `IOException` comes from `System.IO` and `IDisposable` from `System`, and both are already imported.

@@ -24,12 +24,50 @@
         public DataSet GetDataSet(dynamic args) { return new DataSet(AppDomain.CurrentDomain.FriendlyName); }
 
         public static string TempDir() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName; }
-    }
-
-    public class UtilitiesTests
+
+        /// <summary>
+        /// Removes a directory made by TempDir together with everything in it. A file still held
+        /// open by the code under test must not turn a passing test into a failing one, so such
+        /// errors are ignored and the directory is left behind as before.
+        /// </summary>
+        public static void DeleteDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    public class HelperTests
+    {
+        [Fact]
+        public void DeleteDirRemovesTreeAndIgnoresMissing()
+        {
+            var dir = Helper.TempDir();
+            var sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
+            File.WriteAllText(Path.Combine(sub, "a.txt"), "");
+            Helper.DeleteDir(dir);
+            Assert.False(Directory.Exists(dir));
+            // A second call on a directory that is already gone does nothing.
+            Helper.DeleteDir(dir);
+            Assert.False(Directory.Exists(dir));
+        }
+    }
+
+    /// <summary>
+    /// xunit creates one instance per test and disposes it afterwards, so each test's temp
+    /// directory is removed when the test ends.
+    /// </summary>
+    public class UtilitiesTests : IDisposable
     {
         readonly XporterTools _tools = new XporterTools();
         readonly string _dir = Helper.TempDir();
+
+        public void Dispose() { Helper.DeleteDir(_dir); }
 
         [Fact]
         public void HashString()
@@ -107,12 +145,23 @@
         }
     }
 
-    public class ComHelperTests
-    {
+    public class ComHelperTests : IDisposable
+    {
+        readonly string _dir = Helper.TempDir();
+        // SERVICES_DIR as it was before the test, put back so nothing afterwards sees the temp
+        // directory; null removes the variable again.
+        readonly string _servicesDir = Environment.GetEnvironmentVariable("SERVICES_DIR");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SERVICES_DIR", _servicesDir);
+            Helper.DeleteDir(_dir);
+        }
+
         [Fact]
         public void StopsAndRestoresXporterServices()
         {
-            var dir = Helper.TempDir();
+            var dir = _dir;
             // The services stub keeps each service as a file under SERVICES_DIR.
             Environment.SetEnvironmentVariable("SERVICES_DIR", dir);
             var services = new[] { "XporterA", "xporterB", "Other" };
@@ -133,8 +182,12 @@
         }
     }
 
-    public class XmlDocumentTests
-    {
+    public class XmlDocumentTests : IDisposable
+    {
+        readonly string _dir = Helper.TempDir();
+
+        public void Dispose() { Helper.DeleteDir(_dir); }
+
         [Fact]
         public void BuildsSavesLoadsAndSelects()
         {
@@ -144,7 +197,7 @@
             doc.New("order");
             doc.Root.Add("id").Value = "7";
             doc.Root.Add("item")["sku"] = "A1";
-            var fileName = Path.Combine(Helper.TempDir(), "a.xml");
+            var fileName = Path.Combine(_dir, "a.xml");
             doc.Save(fileName);
             doc = new XmlDocument();
             doc.Load(fileName);
@@ -168,8 +221,12 @@
         }
     }
 
-    public class SoapClientTests
-    {
+    public class SoapClientTests : IDisposable
+    {
+        readonly string _dir = Helper.TempDir();
+
+        public void Dispose() { Helper.DeleteDir(_dir); }
+
         [Fact]
         public void CallPostsEnvelopeAndWritesDebugFiles()
         {
@@ -189,7 +246,7 @@
                     using (var writer = new StreamWriter(context.Response.OutputStream))
                         writer.Write("<a>" + context.Request.ContentType + new StreamReader(context.Request.InputStream).ReadToEnd() + "</a>");
                 });
-                var mask = Path.Combine(Helper.TempDir(), "{0}.xml");
+                var mask = Path.Combine(_dir, "{0}.xml");
                 var response = new SoapClient { EndpointUrl = url, DebugFileNameMask = mask }.Call("<q/>");
                 Assert.Equal("<a>text/xml; charset=utf-8<q/></a>", response);
                 // The debug files hold exactly the request and the response.
